The intro service says nothing about what it does at startup. For a new player its initialization stays pending until the intro result arrives, so a startup that hangs there looks the same in the log as one that never got that far. Failures while recording the result have no context either.

Please make the startup sequence traceable in the Unity log: whether the intro is requested or skipped, how long it takes, whether its result is recorded, which kind of game start is announced, and anything out of sequence. Never log the player's name. Behaviour and exceptions must stay as they are.

The service has two ways through initialization. If `FinishedIntro` is false it sets `_introStarted`, publishes a `StartIntroMessage` and returns without marking itself initialized. Otherwise it sets `IsInitializedSelf` to true straight away. Neither path writes anything to the log, and neither do the handlers that continue the sequence later.

That silence hurts most on the new player's path. Between the published request and the arrival of `IntroFinishedMessage` the service is deliberately left pending, and the rest of startup probably waits on it. If the intro never answers, the log shows no trace of the request, of the wait, or of which service is being waited for. A returning player whose startup stalls somewhere else leaves exactly the same empty record.

The handler for the finished intro has a second gap. It builds an `IntroFinishedCommand` and executes it, and only then marks the service initialized. If the command throws, the last assignment is skipped and the service stays as it was. The exception may surface somewhere, depending on how the bus treats throwing handlers, which still has to be checked, but nothing ties it to the intro.

I want one line at each turning point, all with a common prefix so that the sequence can be filtered out of a busy console. `Debug` is enough for this, since `UnityEngine` is already imported. Introducing a logging abstraction would mean a new constructor dependency, and the service is registered as a singleton through the locator, so I leave the constructor alone.

To say how long the intro takes I need to remember when it was requested. `_introStarted` cannot serve as the pending marker, because it is only cleared once all services are up, not when the result arrives. It answers whether this initialization played the intro, which is a different question. So I keep a separate `Stopwatch` that exists only while a result is outstanding; null means nothing is pending. A stopwatch is also safer than subtracting two `DateTime` values, which go wrong when the device clock is adjusted. I import it by alias, because pulling in all of `System.Diagnostics` would make `Debug` ambiguous.

Order matters in several places. The bus may deliver synchronously, so the clock has to start and the request has to be logged before `StartIntroMessage` is published; otherwise an immediate answer would find no pending intro and produce a false warning. Likewise, setting `IsInitializedSelf` may be what lets the whole startup complete, so I log and clear the clock before that assignment. The log then reads in the order in which things really happen.

Take a new player who needs 42 seconds for the intro. Today that run writes nothing from this service. Afterwards the log holds a line that the intro is requested and initialization stays pending, then one that the result is recorded, with about 42000 ms since the request, then one announcing the player's first game start, and one for the received start with "already started: False". For a returning player there is a line that the intro is already finished and the service is initialized at once, followed by an ordinary game start. The published messages and the flags are the same as today in both cases.

If the command throws, say, an `InvalidOperationException`, the present code leaves the handler with that exception and no explanation. I catch it, log an error with the exception's type name and the elapsed time, and rethrow with a bare `throw`, so whoever receives it now still receives the same exception. Swallowing it would be wrong, since the service would then look healthy. The clock keeps running in that case, because the result is still not recorded. I leave the exception's message out of my line, as it could carry the entered name; for the same reason neither the name nor the gender is logged anywhere here.

Some sequences deserve a warning rather than a plain line. A result that arrives with no intro pending is odd, but it is handled today, so it is still handled and only reported. The same goes for all services reporting initialized while a result is outstanding. Deinitialization with the clock still set means the run ended before the result was recorded; I report the time and drop the clock, so that a later initialization of the same singleton does not inherit it. A repeated game start I only mention as a value in an ordinary line, because I am not sure that every repeat is a fault.

The deinitialization line has to read `GameStarted` before the flag is cleared, or it would always print False. The elapsed time is written in whole milliseconds, which avoids decimal separators that vary with the player's locale. The text for it lives in one small method that also copes with a missing clock, since the failure line can be reached by an unexpected result as well.

Tests should pin the behaviour first: a new player stays uninitialized until the result arrives, a returning player is initialized at once, and an exception from recording the result still leaves the handler without marking the service initialized. On the log side I would check the warning for an unexpected result and for an interrupted intro, that a bus which answers synchronously causes no false warning, and that a distinctive player name never turns up in any line. Unity's test runner treats an unexpected error log as a failure, so the case with the throwing command has to declare that line as expected.

@@ -8,6 +8,7 @@
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using GalsaNia.Quatatia.Modules.Windows.Scripts;
 using GalsaNia.Quatatia.Modules.Player;
 
@@ -23,6 +24,17 @@
         /// as the player's first one.
         /// </summary>
         private bool _introStarted;
+
+        /// <summary>
+        /// Prefix of every log line written here, so the startup sequence can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[Intro] ";
+
+        /// <summary>
+        /// Runs from the request of the intro until its result is recorded; null when no intro is
+        /// pending. Used for diagnostics only.
+        /// </summary>
+        private Stopwatch _introClock;
 
         public IntroManager(IMessageBus bus, IUserManager userManager) : base(bus)
         {
@@ -51,6 +63,17 @@
         /// </summary>
         protected override void DeInitializeSelf()
         {
+            if (_introClock != null)
+            {
+                Debug.LogWarning(LogPrefix + "Deinitialized before the intro result was recorded ("
+                    + DescribeIntroTime() + ").");
+                _introClock = null;
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Deinitialized, game started: " + GameStarted + ".");
+            }
+
             GameStarted = false;
         }
 
@@ -68,16 +91,24 @@
             if (!_userManager.User.FinishedIntro)
             {
                 _introStarted = true;
+
+                // Timed and logged before publishing, because a handler may answer at once.
+                _introClock = Stopwatch.StartNew();
+                Debug.Log(LogPrefix + "Intro not finished yet: requesting it, initialization stays pending.");
                 _bus.Publish(new StartIntroMessage(this));
             }
             else
             {
+                // Logged first, because completing the initialization may let the game start.
+                Debug.Log(LogPrefix + "Intro already finished: initialized at once.");
                 IsInitializedSelf = true;
             }
         }
 
         private void OnGameStarted(GameStartMessage obj)
         {
+            // Read before the flag is set, so a repeated start can be told from the first one.
+            Debug.Log(LogPrefix + "Game start received, already started: " + GameStarted + ".");
             GameStarted = true;
         }
 
@@ -90,6 +121,14 @@
         {
             bool first = _introStarted;
             _introStarted = false;
+
+            if (_introClock != null)
+            {
+                Debug.LogWarning(LogPrefix + "All services report initialized while the intro is still pending.");
+            }
+
+            Debug.Log(LogPrefix + "All services initialized, announcing "
+                + (first ? "the player's first game start." : "an ordinary game start."));
             _bus.Publish(new GameStartMessage(this, first));
         }
 
@@ -101,9 +140,37 @@
         /// </summary>
         private void OnIntroFinished(IntroFinishedMessage msg)
         {
-            var command = new IntroFinishedCommand(_userManager, msg.SelectedGender, msg.PlayerName);
-            command.Execute();
+            if (_introClock == null)
+            {
+                Debug.LogWarning(LogPrefix + "Intro result received although no intro is pending.");
+            }
+
+            try
+            {
+                var command = new IntroFinishedCommand(_userManager, msg.SelectedGender, msg.PlayerName);
+                command.Execute();
+            }
+            catch (Exception e)
+            {
+                // Only the type is logged: the exception text could contain the player's name.
+                Debug.LogError(LogPrefix + "Recording the intro result failed with " + e.GetType().Name
+                    + " (" + DescribeIntroTime() + ").");
+                throw;
+            }
+
+            Debug.Log(LogPrefix + "Intro result recorded (" + DescribeIntroTime() + ").");
+            _introClock = null;
             IsInitializedSelf = true;
+        }
+
+        /// <summary>
+        /// Describes for the log how long the pending intro has been running.
+        /// </summary>
+        private string DescribeIntroTime()
+        {
+            return _introClock == null
+                ? "no intro pending"
+                : _introClock.ElapsedMilliseconds + " ms since the intro was requested";
         }
     }
 
